Saving a day type reports success even when the hours of one of its active shifts could not be written, so the user's hours can be lost silently. The save should report failure in that case. Failed hours of an inactive shift should still not block it.

Enregistrer first writes the day through base.Enregistrer and returns false if that fails. It then goes over the values of _dicDetails and calls Enregistrer on each loaded horaire that belongs to the day, but drops the result and always returns true. A caller therefore cannot tell a complete save from one where the day is written and its hours are not. The day type form changes hours through get_Details_Jour, for instance DP_HEURE_FIN_FACTION of the afternoon, so what goes missing is something the user has just entered.

Returning false on any failed horaire would be the shortest fix, but it is too strict. A detail can sit in _dicDetails for a faction that is not active, probably with blank hours because something merely asked for it. Such a failure is ignored today and has no bearing on the day as worked, so it should not start blocking saves. I need to know whether a faction is active, and GetPlageHoraire already works that out inline from the four FLAG_FACTION flags. I move that expression into a small private method and use it in both places, so the two cannot drift apart. The expression itself stays the same, so GetPlageHoraire still returns an empty string for an inactive faction.

Take a day with Matin active and Nuit inactive, both held in _dicDetails. If the Matin horaire returns false from its Enregistrer, the present code returns true and the new code returns false. If only the Nuit horaire fails, both return true. The loop does not stop at the first failure, so the remaining horaires are still attempted as they are now.

The day row is already written by the time an horaire fails, and I do not try to undo that. False then means the save is incomplete, and since _dicDetails is not cleared here the caller can try again. Callers that test the result will probably keep their window open, which still has to be checked. A test should pin down both cases above, and also that a second active faction is written when the first one fails.

@@ -111,11 +111,7 @@
         /// <summary>Horaire « HH:mm - HH:mm » de la faction p_Faction quand elle est active ; vide sinon.</summary>
         public string GetPlageHoraire(eFaction p_Faction)
         {
-            bool w_blnActive = p_Faction == eFaction.Jour ? FLAG_FACTION_JOUR_ACTIVE
-                : p_Faction == eFaction.Matin ? FLAG_FACTION_MATIN_ACTIVE
-                : p_Faction == eFaction.ApresMidi ? FLAG_FACTION_APRESMIDI_ACTIVE
-                : p_Faction == eFaction.Nuit && FLAG_FACTION_NUIT_ACTIVE;
-            claAppGestionDetailJour w_oDetail = w_blnActive ? f_Detail(p_Faction) : null;
+            claAppGestionDetailJour w_oDetail = f_Est_Active(p_Faction) ? f_Detail(p_Faction) : null;
             if (w_oDetail == null || !w_oDetail.EstCharger)
                 return string.Empty;
             return w_oDetail.DP_HEURE_DEBUT_FACTION.ToString("hh\\:mm") + " - " + w_oDetail.DP_HEURE_FIN_FACTION.ToString("hh\\:mm");
@@ -144,15 +140,29 @@
             return w_oDetail;
         }
 
-        /// <summary>Ecrit le jour puis les horaires de ses factions rendus par get_Details_Jour.</summary>
+        /// <summary>
+        /// Ecrit le jour puis les horaires de ses factions rendus par get_Details_Jour ; faux quand le
+        /// jour ou l'horaire d'une faction active n'a pas pu être écrit.
+        /// </summary>
         public override bool Enregistrer()
         {
             if (!base.Enregistrer())
                 return false;
-            foreach (claAppGestionDetailJour w_oDetail in _dicDetails.Values)
-                if (w_oDetail.EstCharger && w_oDetail.Enregistrement.COD_JOUR_TYPE == CODE_JOUR_TYPE)
-                    w_oDetail.Enregistrer();
-            return true;
+            bool w_blnComplet = true;
+            foreach (KeyValuePair<eFaction, claAppGestionDetailJour> w_Paire in _dicDetails)
+                if (w_Paire.Value.EstCharger && w_Paire.Value.Enregistrement.COD_JOUR_TYPE == CODE_JOUR_TYPE
+                    && !w_Paire.Value.Enregistrer() && f_Est_Active(w_Paire.Key))
+                    w_blnComplet = false;
+            return w_blnComplet;
+        }
+
+        // Vrai quand la faction p_Faction est active sur le jour chargé.
+        private bool f_Est_Active(eFaction p_Faction)
+        {
+            return p_Faction == eFaction.Jour ? FLAG_FACTION_JOUR_ACTIVE
+                : p_Faction == eFaction.Matin ? FLAG_FACTION_MATIN_ACTIVE
+                : p_Faction == eFaction.ApresMidi ? FLAG_FACTION_APRESMIDI_ACTIVE
+                : p_Faction == eFaction.Nuit && FLAG_FACTION_NUIT_ACTIVE;
         }
 
         /// <summary>Remet le jour et les horaires rendus par get_Details_Jour dans leur état de départ.</summary>
